After a procedure is sent, the success message is always the same fixed sentence. The user cannot tell whether the whole pasted content went out, or only part of it, or nothing. The confirmation should also state how much content was sent, in characters and lines.

The send action decodes `Model.ContentData` with `HttpUtility.HtmlDecode`, assigns the result straight to `request.ContentData`, and on `response.Success` adds a constant text to the message panel. That text depends on nothing the user submitted, so a complete procedure, a half-pasted one and an empty one all produce the same confirmation. The size of the content is easy to compare with the source the user copied from, and the action already has everything needed to work it out.

I measure the decoded string, not the form value, because the decoded string is what the service receives. I therefore keep it in a local, `contentData`, which feeds both the request and the message. Counting `Model.ContentData` directly would inflate the character count whenever the markup arrives as entities. I also prefer not to take the figures from the response: the success branch deliberately looks at the `Success` flag alone, and whether the response carries any size would still have to be checked.

Suppose the form value is `&lt;a&gt;`, a single line feed, then `&lt;/a&gt;`. That is 20 characters encoded and 8 decoded. Today the message ends at "receiver"; with the change it ends with "(characters: 8, lines: 2)". For an empty value, today's message is again the bare sentence, while the new one ends with "(empty content)". The empty case needs its own branch because `HtmlDecode` returns null for null, and because splitting an empty string would report one line.

The existing wording stays as the start of the message, so only code that compares the full text would notice the difference. The request receives the same value as before. Lines are counted by splitting on the line feed, so a trailing line break counts as one more line, and a carriage return adds to the character count. A test should pin down the decoded count, the empty case and an unchanged `request.ContentData`.

@@ -47,7 +47,8 @@
                 var request = new SendProcedureToFenlalioReceiverServiceRequestMessage(Utils.GetCurrentUserContext());
                 // ContentData reaches the controller HTML-encoded, so it is decoded here and the
                 // service receives the raw procedure content.
-                request.ContentData = HttpUtility.HtmlDecode((string)Model.ContentData);
+                string contentData = HttpUtility.HtmlDecode((string)Model.ContentData);
+                request.ContentData = contentData;
                 request.SenderCompanyCode = (string)Model.SenderCompanyCode;
 
                 // Calls the SendProcedureToFenlalioReceiverService service.
@@ -57,7 +58,20 @@
                 {
                     // Only the Success flag is inspected; any other content of the response is
                     // ignored.
-                    AddMessageToPanel(MessageType.Success, "Procedure sucessfully sent to fenlalio receiver");
+
+                    // The size is measured on the decoded content, which is what the service
+                    // received, so the user can compare it with the source of the procedure.
+                    string contentSize;
+                    if (string.IsNullOrEmpty(contentData))
+                    {
+                        contentSize = "empty content";
+                    }
+                    else
+                    {
+                        contentSize = "characters: " + contentData.Length + ", lines: " + contentData.Split('\n').Length;
+                    }
+
+                    AddMessageToPanel(MessageType.Success, "Procedure sucessfully sent to fenlalio receiver (" + contentSize + ")");
                 }
                 else
                 {
